In the currency exchange order window, every newly added row starts on the first currency, so adding two rows in succession gives a repeat that the user only learns about when closing is refused. The drop-down also gives no hint of which currencies other rows already hold. New rows should start on a currency not yet in the list, and the drop-down should show, with an explanation, which ones are taken, while still letting them be picked so that two rows can be swapped. Adding should also stop once there are as many rows as currencies on offer.

The window builds an ordered currency list, and its closing rule is strict: every row needs a selection and no tag may repeat, or nothing is saved. Yet the editing side does nothing to help the user meet that rule. A fresh combo takes `SelectedIndex = 0`, which the comment beside it calls the default of TWD, whatever the other rows hold. The second row added by hand therefore starts as a repeat of the first.

A short example shows it. Start with an empty saved list and add two rows. Under the present lines both combos get index 0, so the list reads TWD,TWD. If the user leaves them alone and closes, the warning dialog opens, `boIsRepeat` becomes true and the window stays open. With the new default, the first row still gets index 0, because nothing is taken, and the second gets index 1, which is USD in the built-in list.

The same happens after a restore. Take a saved value of USD,JPY, both tags restored, and two rows added. Today the two new rows both land on TWD. With the new rule the third row gets TWD, since no other row holds it, and the fourth passes over TWD, USD and JPY and lands on index 3, HKD. The result is USD,JPY,TWD,HKD, which has no repeat before the user has touched anything.

The state I need is already at hand. Each row in `colDatas` carries a `SelectedItem`, and each `ComboBoxItem` carries its currency in `Tag`. So I collect the tags held by every row except the one being handled, and both the default and the drop-down work from that one list. This relies on the grid writing each combo's selection back into its row. That binding probably exists, because the closing step depends on the same property.

Leaving out the combo's own row needs a little care. I compare the row's item with the combo's `SelectedItem` by reference instead of comparing tags. Each combo creates its own items when it loads, so two rows that both say USD hold different objects. Comparing by tag would drop a real repeat from the list, and the drop-down would then hide exactly the clash it is meant to show. Rows with no selection contribute nothing.

For the drop-down, the obvious choice is to disable the taken entries, and I decide against it. This list is about order, and a natural way to swap two rows is to set the first to the second's currency and then correct the second. That passes through a repeat for a moment. With all eight built-in currencies in use, disabling would leave every row unable to change at all, so the user would have to delete rows just to reorder them.

So the taken entries stay selectable and are only marked: their text goes to the system grey and they carry a tooltip. The final check when closing remains the authority on repeats, which suits it, since that is the moment when the order is meant to be finished. The marking is advice, and nothing that can be chosen today becomes impossible to choose.

I also consider swapping automatically when the user picks a taken currency. It is attractive, but a closed combo also changes selection when stepped with the arrow keys, so merely passing over a currency would rearrange another row. Avoiding that means telling a step from a deliberate choice, which is far more machinery than this window needs. Marking gives most of the help without surprises.

The marks are worked out each time a drop-down opens. Working them out once at load would go stale as soon as another row changed or was removed. Every opening visits each entry and either marks it or clears the mark, so a currency released elsewhere looks normal again next time. I clear the local values instead of assigning a default colour, which lets the style in force decide how an ordinary entry looks. Attaching the handler beside the default selection keeps it out of the markup.

For the tooltip I reuse the text the warning dialog already shows for a repeat, which says that currencies must not repeat and asks for another choice. It sits in one field, next to the other resource-backed strings, and the dialog reads the same field. The resource key and the fallback text stay as they are, so the dialog reads as before and there is no new string to translate.

The add button needs a matching limit. At present it ignores clicks only when there are eight rows. The currency names come from a resource, so a deployment may offer fewer. With three on offer, say TWD, USD and JPY, the present condition accepts a fourth row even though that row can only repeat something and can never be saved. Taking the smaller of `nMaxQueue` and the number of names gives a limit of three there, and the click is ignored like any other click past the limit.

With the built-in list of eight currencies that limit works out as eight, so the button behaves exactly as it does now. I count the display names because each entry in the combo is built from one. A saved list longer than the limit is not trimmed; only further rows are refused. Counting rows is enough even if the current rows contain a repeat, because that many rows can already hold every currency once.

There is one fallback to settle. If every currency is taken, the search for a free one returns index 0, as today. The add limit makes this hard to reach, but an unusual resource should still leave a new combo with something chosen. The format of the stored value is not involved, and `FundExchangeWindow` still constructs the window with no arguments.

A test should pin down the defaults first: an empty list and two added rows give TWD then USD, and USD,JPY with two added rows gives TWD then HKD. It should then open a drop-down in a USD,JPY list and find JPY marked in the first row and USD unmarked, then remove the JPY row and find nothing marked on reopening. Picking a marked entry must still work, and closing on a repeat must still warn. Finally, a resource of three names should stop adding at three rows.

@@ -5,6 +5,9 @@
  * resource lists and given the next stored tag, so the stored order is restored. Closing through
  * the template's close image checks that every row has a selection and no tag repeats. Only then
  * is the joined tag list written back and the window closed.
+ * To keep repeats out while editing, a newly added row starts on the first currency no other row
+ * holds, and an opened drop-down greys the currencies held by other rows. Greyed entries can still
+ * be picked, so two rows can be swapped by passing through a temporary repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
         /// </summary>
         private string _strContentCur = Func.GetResource("TWFundQuery.FundExchangeWindow.Currency.Content", "台幣TWD,美金USD,日圓JPY,港幣HKD,歐元EUR,英鎊GBP,澳幣AUD,新幣SGD").ToString();
         private string _strTagCur = Func.GetResource("TWFundQuery.FundExchangeWindow.Currency.Tag", "TWD,USD,JPY,HKD,EUR,GBP,AUD,SGD").ToString();
+        /// <summary>
+        /// Text for a repeated currency, used by the warning dialog and by the tooltip of entries
+        /// that another row already holds.
+        /// </summary>
+        private string _strRepeatCur = Func.GetResource("TWFundQuery.WarningWindow.Title.k03", "幣別不得重複,請重新選擇").ToString();
         private string _strExchangeQueue = "";
         /// <summary>
         /// Stored tags in saved order. Combos consume them one at a time as they load.
@@ -172,7 +180,7 @@
                             Width = 300,
                             btn_no = { Visibility = System.Windows.Visibility.Collapsed },
                             checkBox = { Visibility = System.Windows.Visibility.Collapsed },
-                            txtBlock1 = { Text = Func.GetResource("TWFundQuery.WarningWindow.Title.k03", "幣別不得重複,請重新選擇").ToString() },
+                            txtBlock1 = { Text = _strRepeatCur },
                             Topmost = true }.ShowDialog();
                         boIsRepeat = true;
                         break;
@@ -201,8 +209,11 @@
         }
         private void btn_add_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Extra clicks past eight rows are ignored.
-            if (colDatas.Count >= nMaxQueue)
+            // A row beyond the number of offered currencies could only repeat one of them, so the
+            // limit is eight rows or the length of the currency list, whichever is smaller. Extra
+            // clicks past it are ignored.
+            int nCurrencyCount = _strContentCur.Split(',').Length;
+            if (colDatas.Count >= Math.Min(nMaxQueue, nCurrencyCount))
                 return;
             colDatas.Add(new ExchangeColumnData());
             Func.SystemLogger(Define.LogStatus.Info, this, "Add Currency");
@@ -214,6 +225,71 @@
             int index = myDataGrid.SelectedIndex;
             colDatas.RemoveAt(index);
             Func.SystemLogger(Define.LogStatus.Info, this, "Delete Currency index = " + index.ToString());
+        }
+        /// <summary>
+        /// Collects the tags selected in every row except the one that owns the given combo. Rows
+        /// without a selection are skipped.
+        /// </summary>
+        private List<string> GetOtherRowTags(ComboBox cb_Own)
+        {
+            List<string> lsUsed = new List<string>();
+            for (int i = 0; i < colDatas.Count; i++)
+            {
+                ComboBoxItem rowItem = colDatas[i].SelectedItem as ComboBoxItem;
+                // Each combo has its own items, so the reference tells the own row apart even when
+                // another row holds the same currency.
+                if (rowItem == null || ReferenceEquals(rowItem, cb_Own.SelectedItem))
+                {
+                    continue;
+                }
+                lsUsed.Add(rowItem.Tag.ToString());
+            }
+            return lsUsed;
+        }
+        /// <summary>
+        /// Index of the first currency that no other row holds, or 0 when all of them are taken.
+        /// </summary>
+        private int GetFirstUnusedIndex(ComboBox cb_Currency)
+        {
+            List<string> lsUsed = GetOtherRowTags(cb_Currency);
+            for (int i = 0; i < cb_Currency.Items.Count; i++)
+            {
+                ComboBoxItem item = cb_Currency.Items[i] as ComboBoxItem;
+                if (item != null && !lsUsed.Contains(item.Tag.ToString()))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Greys the currencies held by other rows. This is worked out on every opening, because
+        /// other rows may have been changed or deleted since the last one.
+        /// </summary>
+        private void cbCurrency_DropDownOpened(object sender, EventArgs e)
+        {
+            ComboBox cb_Currency = (ComboBox)sender;
+            List<string> lsUsed = GetOtherRowTags(cb_Currency);
+            for (int i = 0; i < cb_Currency.Items.Count; i++)
+            {
+                ComboBoxItem item = cb_Currency.Items[i] as ComboBoxItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                // The entry stays enabled on purpose: swapping two rows needs a repeat for a
+                // moment, and the check on closing still refuses to save one.
+                if (lsUsed.Contains(item.Tag.ToString()))
+                {
+                    item.Foreground = SystemColors.GrayTextBrush;
+                    item.ToolTip = _strRepeatCur;
+                }
+                else
+                {
+                    item.ClearValue(Control.ForegroundProperty);
+                    item.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
         }
         private void cbCurrency_Loaded(object sender, RoutedEventArgs e)
         {
@@ -240,10 +316,12 @@
                 cb_Currency.Items.Add(OwnerCombobox);
             }
          
+            cb_Currency.DropDownOpened += cbCurrency_DropDownOpened;
+
             //修改後才能設定舊值
             if (isComboSeleted == true || _nExchangeQueueCount == 0)
             {
-                cb_Currency.SelectedIndex = 0; //預設為台幣
+                cb_Currency.SelectedIndex = GetFirstUnusedIndex(cb_Currency); //預設為第一個未使用的幣別
             }
             else
             {
